When a print job's last line does not end with '\n', that line is never checked against the header modifications. It is handed back unchanged at the end of the job and a warning is logged, even if a modification matches it. The unterminated final line should be treated like every other line: rewritten or preceded by pending insertions. The warning should appear only for modifications that still fail.

Modify only handles a line once it finds the '\n' that ends it. Whatever follows the last '\n' is copied into previousBuffer by GetFinalBuffer while groups remain, on the expectation that the next chunk will complete it. After the last chunk, GetRestOfBuffer is the only place those bytes can come out. Today it logs every remaining group as unapplied and returns previousBuffer as it is, under a comment saying we do not know where processing stopped. That comment is too cautious. While groups remain, previousBuffer holds exactly the bytes after the last '\n' and nothing else. At the end of the stream that is a complete line that simply has no terminator.

The fix is to run that tail through ModifyLine in GetRestOfBuffer with endOfLinePosition set to its last byte. The line then gets the same insertion check, the same first-match rewrite and the same removal of matched modifications and finished groups. I could write a separate matching routine for the tail, but it would duplicate the prefix insertion and the group bookkeeping and could drift from them. I reuse GetFinalBuffer to join the output. I pass it the tail with position equal to the tail's length, so restOfLineToSkip is 0. That clears previousBuffer and concatenates outputBuffers. An empty tail gives an empty array, which matches what the method returned before in that case. The warning moves after the line is processed and fires only if ModificationNeeded is still true, with the same message text. The early return of an empty array when nothing is needed stays as it is.

Two comments become false and need mending. The IMPORTANT remark has to go, because the returned bytes are now the processed final line. The comment in ModifyLine claims the length always includes the '\n', which no longer holds for this one call. The file header should also say that the last unterminated line is handled.

There are some edge cases. A pattern that requires a literal '\n' still cannot match the final line, and that line is then copied unchanged, as before. A pattern ending in '$' matches both forms, because without Multiline '$' also matches at the very end. If the final line starts with a group's insertion prefix, that group's unmatched substitutions go before it, exactly as they would mid-job. Callers will notice two things. The last line may come back rewritten, and the warning may no longer be logged. Tests should cover a rewritten unterminated last line, an insertion before an unterminated prefix line, and the warning still being logged when nothing matches.

Here is an example. Take a job whose last chunk ends with "\n@PJL SET USERNAME=\"bob\"" and a modification whose pattern matches the username line. Today Modify handles everything up to that '\n' and holds back the 23 bytes of the username line. GetRestOfBuffer then warns and returns those 23 bytes untouched. With the change, ModifyLine rewrites the line in the printer's job encoding and removes the modification. If that emptied the last group, no warning is logged, and the rewritten bytes are returned.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the header lines of a print job as the job streams through in chunks. Modify splits the
- * data at '\n'. A complete line is rewritten by the first matching modification, or copied
+ * data at '\n'; GetRestOfBuffer treats any bytes left after the last '\n' as the job's final line
+ * and handles it the same way. A complete line is rewritten by the first matching modification, or copied
  * unchanged if none matches. A line that starts with a group's insertion prefix is also preceded
  * by that group's still-unmatched substitutions. Matched modifications and finished groups are
  * removed from the shared list, and once none remain all further data passes through untouched.
@@ -87,7 +88,7 @@
         private void ModifyLine(byte[] buffer, int position, int endOfLinePosition, List<byte[]> outputBuffers)
         {
             // The length includes the '\n', so patterns see the line ending and the output keeps
-            // it.
+            // it. Only the job's final line, handled in GetRestOfBuffer, may come without one.
             var lineLength = endOfLinePosition - position + 1;
             var line = Encoding.UTF8.GetString(buffer, position, lineLength);
 
@@ -177,12 +178,25 @@
                 return new byte[0];
             }
 
-            var unmodified = string.Join(",", this.headerModificationGroups.Select(m => m.GetType().Name));
-            logger.Warn(
-                $"Some modifications could not be applied: {unmodified}. It could cause problem when printing the job.");
-
-            // IMPORTANT: We don't know where exactly we stopped modification process - so we return entire previous buffer.
-            return this.previousBuffer;
+            var outputBuffers = new List<byte[]>();
+            var lastLine = this.previousBuffer;
+            if (lastLine.Length > 0)
+            {
+                // While groups remain, previousBuffer holds exactly the bytes after the last '\n'.
+                // The job ended without a terminator, so this is its complete final line and it
+                // gets the same insertion and rewrite as any other line.
+                this.ModifyLine(lastLine, 0, lastLine.Length - 1, outputBuffers);
+            }
+
+            if (this.ModificationNeeded)
+            {
+                var unmodified = string.Join(",", this.headerModificationGroups.Select(m => m.GetType().Name));
+                logger.Warn(
+                    $"Some modifications could not be applied: {unmodified}. It could cause problem when printing the job.");
+            }
+
+            // Nothing is left to hold back: this clears previousBuffer and joins the output.
+            return this.GetFinalBuffer(outputBuffers, lastLine, lastLine.Length);
         }
     }
 }
